Moving a resource into a GMFolder is unreliable. A folder can be dropped into one of its own subfolders, which cuts the branch off from the project and leaves its path with no end. A resource whose name must be unique counts as a clash with itself, so it cannot change folders. If the receiving folder refuses a resource late, that resource has already left its old folder. Moves should either complete or change nothing, and these wrong answers should go. Tree code should also be able to ask a folder beforehand through CanAddResource, without moving anything.

AddResource does two jobs. It places a brand new resource in a folder, and it moves an existing one from another parent, since it removes the resource from whatever parent it has. The first job mostly works. The second has three separate faults, and all of them come from checks and steps written with a new resource in mind.

The first fault is about nesting. The opening checks reject the folder itself and anything whose parent is already this folder, and nothing else about position. Take a project holding folder A, which holds folder B, and call AddResource on B with A. A is not B, and A's parent is the project, so both checks pass. Provided B has no other folder called "A", the name check probably passes too. A then leaves the project's references, enters B's references, and gets B as its parent, while B still has A as its parent.

That loop is worse than a lost branch. Reparenting rebuilds the folder path, and MakeFolderPath climbs from parent to parent until it meets null or the GMProject. With A and B pointing at each other it meets neither. The text starts as "A.yy", becomes "B/A.yy", then "A/B/A.yy", and keeps growing. What looks like a harmless slip with the mouse in a tree would hang the program and eat memory.

The second fault sits in the unique-name check. It asks the project for a resource with the same name and type, and calls the name valid only when the answer is null. The comment above the method promises something narrower, namely that no other resource has that name. A resource that already belongs to the project is probably found by that very lookup. If "spr_player" sits in A and is offered to B, existing is "spr_player" itself, validName becomes false, and the move is refused although nothing clashes.

The third fault is the order of steps. Both the loading branch and the normal branch take the resource out of its old parent first and only then call AddReference. When AddReference returns false, the method returns false as well, but the old parent has already dropped the resource. Its parent property still names a folder that no longer holds it. A caller who reads false as "nothing happened" is wrong.

For the nesting fault I want a walk upwards from the receiving folder, comparing each step with the resource on offer. Starting at the folder itself means the existing self check falls out of the same walk, so it need not stay as a separate test. In the example the walk visits B, then A, finds the resource and answers true, so the call returns false with the tree untouched. The other direction, searching the offered folder's descendants for this one, gives the same answer but visits a whole subtree where the walk visits only one line of parents.

The alternative is a guard inside MakeFolderPath, stopping when it sees the same folder twice. I reject that because it treats the symptom. The path would end, but A and B would still be detached from the project, and any other code that climbs parents would still run in circles. The right moment to say no is before the tree is changed. I do want a comment at the climb that says where its safety comes from, because the dependency is easy to miss from there.

The walk applies during loading too. Loading is allowed to skip name checks, since saved names have to be accepted as they are, but no saved project can sensibly contain a folder inside itself. The walk also reaches the project at the top, so offering the project to one of its own folders is refused by the same rule without a special case.

For the name fault, the smallest true statement is that the lookup may return null or the resource itself. Offering "spr_player" from A to B then passes, while a different resource with the same name and type still blocks. One effect goes slightly beyond moves: a resource that is registered with the project before it is placed in a folder is now accepted as well, where the self-match refuses it today. That follows from the comment's own wording, so I consider it correct. Folders keep going through CheckValidFolderName exactly as now, and resources that need no unique name keep passing.

For the order of steps I considered putting the resource back when AddReference fails. That would need a call to AddReference on the old parent, which the folder has no precedent for, and it would probably put the resource at the end of the list instead of its former place. Adding first and removing second needs no undo at all. If AddReference refuses, nothing else has happened yet. If it accepts, the old parent lets go and the parent property is set, in that order. I read the old parent into a local before anything runs, so the removal does not depend on what AddReference may do to the resource.

The price of that order is a short moment in which two references lists hold the same resource. It is over before the parent property changes, and the method is synchronous. I still have to check that AddReference does not itself refuse a resource because another parent holds it; the way the present code treats the two lists as independent suggests it probably does not.

Once the checks stand apart from the steps, exposing them costs almost nothing and fills a real gap. Today the only way to learn whether a folder accepts a resource is to try it, which is useless while something is still being dragged. CanAddResource gives that answer, and AddResource relies on it, so the two cannot drift apart. It cannot foresee a refusal by AddReference, and its description should say so. It should also be confirmed that CheckValidFolderName stays quiet when asked repeatedly; it probably only returns a verdict.

AddResource keeps its signature and its bool result, so existing callers compile as before. The resource already in the folder still yields false, and a null argument still fails on the read of its parent. Callers notice a difference in only a few cases: a move that would close a loop now returns false, a self-match on the name no longer blocks, and a false result leaves the old parent's list alone. The comments on AddResource and at the head of the class have to state these rules, since the present wording covers only self and direct children.

Tests should pin each case by looking at both sides of the move. With A holding B, offering A to B must return false, A must still be among the project's children, and B's path must still read "folders/A/B.yy"; a grandchild as receiver should behave the same. Moving a uniquely named resource from A to B must return true, with the resource in B only, and a second resource of the same name and type must still be refused. CanAddResource should agree with AddResource in all of these and leave parents and references as they were. One case belongs under loading, where a duplicate name passes and a loop still does not.

@@ -6,6 +6,11 @@
  * every child dirty. The parent link itself is not serialised. On load, FindMyParent walks the
  * path segments, finding or creating each intermediate folder, and attaches the folder under the
  * last one.
+ *
+ * AddResource is also how a resource moves from one folder to another. A move is all or nothing:
+ * when it is refused, for a name clash or because a folder would end up inside itself, the
+ * resource keeps its old parent and its place in that parent's references list. CanAddResource
+ * gives the verdict of those checks without moving anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -228,6 +233,8 @@
             if (name == null) { return folderPath; }
             if (parent == null) { return string.Empty; }
 
+            // The walk needs a chain of parents that ends. AddResource keeps it so by refusing to
+            // place a folder inside itself or inside any folder below it.
             string res = name + ".yy";
             for (ResourceBase p = parent; p != null && !(p is GMProject); p = p.parent)
             {
@@ -238,6 +245,23 @@
             return folderPath;
         }
 
+
+        /// <summary>
+        /// True when _res is this folder or one of the containers above it, up to and including the
+        /// project. Example: asked of "B" in "folders/A/B.yy", the answer is true for "B", "A" and
+        /// the project, and false for a folder that sits beside "A" or below "B".
+        /// </summary>
+        private bool IsSelfOrAncestor(ResourceBase _res)
+        {
+            for (ResourceBase p = this; p != null; p = p.parent)
+            {
+                if (p == _res)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Direct children come first, followed by each child container's descendants fetched
@@ -260,31 +284,46 @@
         }
 
         /// <summary>
-        /// Adding self, or a resource already in this folder, fails. While loading, name checks are
-        /// skipped. Otherwise folders must have a name that is valid within this folder, and
-        /// unique-name resources must have no other resource of that name and type in the project.
-        /// On success the resource leaves its old parent.
+        /// Places a new resource in this folder, or moves one here from another parent. The resource
+        /// must pass CanAddResource. On success it leaves its old parent; on failure it stays where
+        /// it was.
         /// </summary>
         public bool AddResource(ResourceBase _res)
         {
-            if (_res == this)
+            return CanAddResource(_res) && TakeOver(_res);
+        }
+
+        /// <summary>
+        /// The checks behind AddResource, made without changing anything, so that a move can be
+        /// tested before it is carried out. Self, any container this folder sits in, and a resource
+        /// already in this folder are refused. While loading, name checks are skipped; otherwise the
+        /// name must pass IsNameAvailableFor. A refusal by AddReference itself is not foreseen here.
+        /// </summary>
+        public bool CanAddResource(ResourceBase _res)
+        {
+            if (_res.parent == this)
             {
                 return false;
             }
-            if (_res.parent == this)
+            // A folder placed below itself would cut its whole branch off from the project, so this
+            // holds while loading as well.
+            if (IsSelfOrAncestor(_res))
             {
                 return false;
             }
-            if (ProjectInfo.IsLoading)
-            {
-                _res.parent?.RemoveReference(_res);
-                if (AddReference(_res))
-                {
-                    _res.parent = this;
-                    return true;
-                }
+            if (!ProjectInfo.IsLoading && !IsNameAvailableFor(_res))
+            {
                 return false;                
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Folders must have a name that is valid within this folder. Unique-name resources must
+        /// have no other resource of that name and type in the project. All other resources pass.
+        /// </summary>
+        private bool IsNameAvailableFor(ResourceBase _res)
+        {
             bool validName = true;
             // Check that folder name is unique
             if (_res is GMFolder)
@@ -295,22 +334,27 @@
             else if (_res.NameMustBeUnique())
             {
                 ResourceBase existing = project?.FindResourceByName(_res.name, _res.GetType());
-                validName = existing == null;
-            }
-
-            if (validName)
-            {
-                if (_res.parent != null)
-                {
-                    _res.parent.RemoveReference(_res);
-                }
-                if (AddReference(_res))
-                {
-                    _res.parent = this;
-                    return true;
-                }
-            }
-            return false;
+                // A resource that is only changing folders finds itself here, which is no clash
+                validName = existing == null || existing == _res;
+            }
+
+            return validName;
+        }
+
+        /// <summary>
+        /// Puts _res into this folder's references list before its old parent lets go of it, so that
+        /// a refusal by AddReference leaves the old parent's list untouched.
+        /// </summary>
+        private bool TakeOver(ResourceBase _res)
+        {
+            ResourceBase oldParent = _res.parent;
+            if (!AddReference(_res))
+            {
+                return false;
+            }
+            oldParent?.RemoveReference(_res);
+            _res.parent = this;
+            return true;
         }
 
         public bool RemoveResource(ResourceBase _res)
